The world map lets players save up to six waypoints across both bodies, but gives them no way to get back to one except by turning the globe and hunting for its pin. The side panel should let players step through their saved waypoints, switching body when needed, so that saved points are useful for navigation.

The footer text tells the player that a right-click adds or removes up to six saved waypoints, and the side panel's only waypoint control is the WAYPOINTS toggle, which sets showPoints. EditWaypoint writes each point as selectedBody+1 with its two coordinates, so a slot already records which body it belongs to. Nothing in the panel uses that to bring a saved point into view. With slot 1 on the Moon and slot 4 on Mars, the player has to remember the right body and drag until the pin appears.

I want one button that cycles through the slots, not six buttons. The toggle row already advances y by 32, so a single full-width row fits naturally beneath it, while six would crowd the panel. The button names its destination before the click. In the example it first reads "LOCATE WAYPOINT 1   /   Moon", then "LOCATE WAYPOINT 4   /   Mars", then slot 1 again. Each click sets selectedBody from the stored body, sets zoom to 1.6 and passes the stored direction to Focus. The view probably turns on the next repaint, since Focus only prepares the orientation; that is worth confirming on screen.

The search starts one slot after the last one located and tries six steps, so a lone waypoint finds itself again and the player can recentre on it after dragging away. Erasing the slot just visited does no harm, because the search simply continues from that position. With no saved points the search gives -1 and no button appears. I also leave it out while WAYPOINTS is off, since jumping to a spot whose pin is hidden would be confusing. The cycle position stays in memory only, so the saved preferences keep their format, and Release does not reset it.

WorldMapMode only checks the bool that DrawWorld returns, and that stays as it is. A test should pin down the order for gaps such as slots 1 and 4, the wrap from slot 6 to slot 1, the single-waypoint case, the empty case, and that stored bodies 1 and 2 select 0 and 1. The new row's clearance from the hover text still has to be checked at small window sizes.

@@ -147,6 +147,12 @@
    GUI.Label(new Rect(x,y,w,60),"Yellow jet: available   Cyan jet: occupied\nBlue pin: home dock, not a spare jet\nRim arrow: target beyond this view");
    // Preferences are written only when a toggle actually changes.
    y+=68;bool oldJets=showJets,oldPts=showPoints,oldBases=showBases;showJets=GUI.Toggle(new Rect(x,y,120,25),showJets,"JETS");showBases=GUI.Toggle(new Rect(x+135,y,w-135,25),showBases,"DOCKS");y+=32;showPoints=GUI.Toggle(new Rect(x,y,w,25),showPoints,"WAYPOINTS");y+=32;if(oldJets!=showJets||oldPts!=showPoints||oldBases!=showBases)SavePreferences();
+   // The button names the waypoint it jumps to. It is absent while waypoints are hidden or none
+   // is saved.
+   int next=showPoints?NextWaypoint():-1;
+   if(next>=0){string place=(int)waypoints[next].x==1?"Moon":"Mars";
+    if(GUI.Button(new Rect(x,y,w,28),"LOCATE WAYPOINT "+(next+1)+"   /   "+place))LocateWaypoint(next);
+   }
    GUI.Label(new Rect(28,window.height-64,window.width-56,45),"Drag the globe to rotate. Scroll or +/- to zoom. MY VIEW finds you.\nRight-click the globe to add/remove up to six saved waypoints. Your arrow shows heading; the faint cone shows the camera.");
   }finally{GUI.EndGroup();GUI.skin=oldSkin;}
   // Markers are drawn after EndGroup with e moved into window coordinates. The GL pass places
@@ -246,6 +252,18 @@
    // The tolerance shrinks with zoom. At zoom 2 it is 0.0125 in u and 0.02 in v.
    if(d<.025f/zoom&&Mathf.Abs(waypoints[i].z-uv.y)<.04f/zoom){waypoints[i]=Vector3.zero;SavePreferences();return;}}
   if(erase>=0){waypoints[erase]=new Vector3(selectedBody+1,uv.x,uv.y);SavePreferences();}}
+ /// <summary>
+ /// Slot that was located last; -1 starts the cycle at the first slot.
+ /// </summary>
+ static int locatedPoint=-1;
+ /// <summary>
+ /// Returns the next used slot after locatedPoint, wrapping round to that slot itself, or -1 when
+ /// all six are free.
+ /// </summary>
+ static int NextWaypoint(){for(int step=1;step<=6;step++){int i=(locatedPoint+step)%6;if(waypoints[i].x!=0)return i;}
+  return -1;}
+ static void LocateWaypoint(int slot){locatedPoint=slot;selectedBody=(int)waypoints[slot].x-1;zoom=1.6f;
+  Focus(Direction(new Vector2(waypoints[slot].y,waypoints[slot].z)));}
  public static void Release(){for(int i=0;i<2;i++){if(maps[i]!=null)UnityEngine.Object.Destroy(maps[i]);maps[i]=null;
    if(globes[i]!=null){globes[i].Release();UnityEngine.Object.Destroy(globes[i]);}globes[i]=null;}
   // Resetting miniBody makes the next minimap heading snap. Resetting worldSeen forces the world
